Spaces at the start or end of the input are always lost when a string is encoded: " a b " comes back as "g h" with radius 6, so a caller that needs the padding cannot get it. The constructor also takes a radius and throws it away, so a Cypher object is useless. I want an opt-in way to keep outer whitespace when encoding, and Cypher instances that remember the radius they were built with and can encode with it. Every existing static call must give exactly what it gives today.

Today getStringCypher builds the result one character at a time by calling getCharCypher on each character. A space is returned unchanged, and anything outside Constant.RESOURCE falls through to baseString, so spaces, tabs and other characters pass straight through. At the end the whole result goes through encrypted.Trim(). The comment there says this is meant to drop the spaces passed through at the start or end. Trim() removes any leading or trailing whitespace, not only spaces, so a tab or newline at either end is lost as well.

That trim is a fixed policy and no caller can opt out. For " a b " at radius 6 the loop produces " g h " and the method returns "g h". A caller that puts fixed-width fields or padded values through the cipher loses those spaces and has no way to get them back from the result. Callers rely on the trim today. "a b!" must still give "g h!", and the rule cases with a radius of at least Constant.RESOURCE.Length must still give "". So trimming stays the default, and keeping whitespace has to be something a caller asks for.

The second gap sits in the same class. The constructor Cypher(int radius) has an empty body, so the argument is ignored and an instance carries nothing. The only private static radius is fixed at 6 and is not read by any of the code I am touching. An object that says it takes a radius but forgets it is misleading. The natural use of an instance is to fix the cipher settings once, radius and whitespace handling, and then encode many strings with them. Both gaps are about how encoding is configured, so I handle them together. The instance simply forwards to the static code.

For the static side I add an overload getStringCypher(string resStr, int radius, bool keepOuterSpaces). It holds the existing loop unchanged, and at the end it returns either encrypted as built or encrypted.Trim(). The original two-argument getStringCypher keeps its name and signature and delegates with false, so every existing call compiles and returns what it does now. I considered changing the default instead, which the code almost invites because the trim sits on one line, but that would break "g h!"-style expectations anywhere a caller depends on trimmed output.

An alternative is to trim only spaces with TrimStart/TrimEnd on ' ', but that would change the default result for tabs and newlines at the ends, which today are trimmed. Keeping Trim() untouched for the default and skipping it entirely for the new flag is the smallest change in behaviour. I rewrite the comment above the return so it says the trim applies only when outer whitespace is not kept, and that it drops any whitespace, not only spaces.

On the instance side the constructor stores its argument. I add a private int instanceRadius and a private bool keepOuterSpaces, and give them different names so they do not collide with the existing private static radius. I leave that static field alone in case something else in the program reads it. Cypher(int radius) chains to a new Cypher(int radius, bool keepOuterSpaces) with false, so new Cypher(6) keeps compiling and now means "radius 6, trimmed output". Read-only properties Radius and KeepOuterSpaces expose the settings. An instance method Encode(string) calls the three-argument getStringCypher with them. Inside the constructor the parameter named radius shadows the static field, which is exactly what I want when I assign it.

Edge cases follow from the unchanged getCharCypher. With a radius at or above Constant.RESOURCE.Length every character, spaces included, becomes an empty string, so the result is "" whether or not whitespace is kept. The rule cases therefore hold for the new overload and for instances too. A negative radius still yields empty pieces for characters whose shifted index goes below zero, because getIndex does not wrap upward and ValueOf returns string.Empty for out-of-range indexes. I do not change that, since it is separate from this feature. With keepOuterSpaces set, leading whitespace in the output can only come from whitespace in the input, probably because RESOURCE holds no whitespace characters.

Some concrete values. Under the present code getStringCypher(" a b ", 6) returns "g h". After the change it still returns "g h", and getStringCypher(" a b ", 6, true) returns " g h ". new Cypher(6).Encode("abc") returns "ghi", matching the static call. new Cypher(6, true).Encode("\ta") returns "\tg", where the static two-argument call returns "g". new Cypher(99, true).Encode("xyz") returns "", as the static call does.

I also extend the header comment at the top, which describes getStringCypher feeding getCharCypher. It now mentions that the result is trimmed unless a caller asks to keep outer whitespace, and that an instance encodes with its own radius. Without that the summary would describe only half of the class's behaviour.

Tests should pin four things. The two-argument call keeps trimming, for example "a b!" gives "g h!" and " a b " gives "g h". The three-argument call with true keeps leading and trailing spaces and tabs. An instance built with only a radius trims and one built with the flag does not. Radius and KeepOuterSpaces report the constructor arguments. The empty-string result for a radius at or beyond Constant.RESOURCE.Length should also be checked through an instance.

@@ -3,7 +3,9 @@
  * replaced by the one radius places further on, wrapping past the end, and other characters pass
  * through unchanged. getStringCypher feeds the input one character at a time to getCharCypher.
  * getCharCypher uses getIndex to find the shifted position and ValueOf to look up a single
- * character without throwing.
+ * character without throwing. The result is trimmed of outer whitespace unless the caller asks
+ * to keep it, and a Cypher instance encodes with the radius (and whitespace choice) it was
+ * built with.
  */
 using UnityEngine;
 
@@ -12,7 +14,31 @@
 
 	    static int radius = 6;
 	
-		public Cypher(int radius) {
+		// Settings used by the instance methods.
+		private int instanceRadius;
+		private bool keepOuterSpaces;
+	
+		public Cypher(int radius) : this(radius, false) {
+		}
+		
+		public Cypher(int radius, bool keepOuterSpaces) {
+			this.instanceRadius = radius;
+			this.keepOuterSpaces = keepOuterSpaces;
+		}
+		
+		public int Radius {
+			get { return instanceRadius; }
+		}
+		
+		public bool KeepOuterSpaces {
+			get { return keepOuterSpaces; }
+		}
+		
+		/*
+		 * Encode a string with the settings given to the constructor
+		 * **/
+		public string Encode(string resStr) {
+			return getStringCypher(resStr, instanceRadius, keepOuterSpaces);
 		}
 		
 		public static int RADIUS_HEADER = 6;
@@ -95,12 +121,23 @@
 		 * Ma hoa chuoi tra ve chuoi moi
 		 * **/
 		public static string getStringCypher(string resStr, int radius) {			
+			return getStringCypher(resStr, radius, false);
+		}
+		
+		/*
+		 * Same as above; when keepOuterSpaces is true the whitespace at the start or end of the
+		 * input is kept instead of trimmed away
+		 * **/
+		public static string getStringCypher(string resStr, int radius, bool keepOuterSpaces) {
 			string encrypted = string.Empty;		
 			for (int i = 0; i < resStr.Length; i++) {	
 				encrypted = encrypted + getCharCypher(ValueOf(resStr, i), radius);
 			}			
-			// The final Trim drops spaces that were passed through at the start or end of the
-			// input.
+			if (keepOuterSpaces) {
+				return encrypted;
+			}
+			// Otherwise the final Trim drops whitespace (spaces included) that was passed
+			// through at the start or end of the input.
 			return encrypted.Trim();
 		}  
 }
